The cast test host puts a single receiver on the network, and both connecting and casting the movie are tied to it. No test can therefore cover a home with two receivers: picking the other one, or moving from one to the other. Tests should be able to bring up further receivers while the app runs, connect to a chosen one and cast the movie under its name. Existing tests must keep working as written.

The summary on CastHost promises one receiver on the network, and the methods below hold to that. Connect takes no argument and always selects Route, then runs the main queue. CastMovie takes no argument either and always hands "Living Room TV" to TryPlay as its last argument. A test about a second room has to reach past the host: add a route to the router itself, select it, remember to run the queue, and repeat the whole TryPlay call just to change one string. Having more than one receiver is an ordinary situation for casting, so the host should be able to play that part too.

I want three small things that fit together: a way to put another receiver on the network, a Connect that takes a route, and a CastMovie that takes the receiver's name. AddReceiver takes a CastReceiver that the test builds, so the test keeps hold of it and can check what it was told to play. It returns the route, because that is what the router selects, and tests already pass the host's own route to RemoveRoute. It also runs the queue, so the app has handled whatever the new route posts before the test goes on, just as Connect does after a selection.

An alternative is to start every host with two receivers. I reject it because existing tests remove the only route and then expect NoDevicesAvailable; a permanent second receiver would probably break that. I also considered having CastMovie take the name from the connected receiver, but a test casts in order to check what the service does with the name it is given, so an explicit argument is clearer. Overloads keep the calls without arguments as they are: Connect() passes Route on, and CastMovie() passes "Living Room TV" on.

Take a test that adds a receiver named "Bedroom TV". Today Connect() selects Route whatever else is on the network, and CastMovie() sends "Living Room TV". With the change, Connect(bedroom) selects the bedroom route and CastMovie("Bedroom TV") sends that name as the last argument, while the movie, the video, session "s-1" and device "device-1" are the same. Connect() followed by CastMovie() still gives Route and "Living Room TV". The class summary has to change as well, since its "one receiver on the network" is no longer the whole story.

What happens when a test connects to a second route while the first is still connected is up to the router double and the cast service. I expect a disconnect followed by a connect, but that still has to be checked. The new receiver probably needs an id of its own too. A test should pin down that after Connect(bedroom) the service's connected receiver has the name "Bedroom TV", that the movie then reaches the bedroom receiver and that the host's own receiver gets no media. A second test could switch between the two and check the order of Connections.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Plays Android's and the Go setup's part for casting: the app's process on the test's thread
-    /// (an ActivityThread whose main queue Wait runs), one receiver on the network, ChromeCastService
+    /// (an ActivityThread whose main queue Wait runs), one receiver on the network from the start
+    /// and any that a test brings up later (AddReceiver), ChromeCastService
     /// and the core's CastService registered as ZenvimexDroidSetup registers them and started as
     /// MainView starts the cast service; test doubles stand in for the signed-in session, the
     /// server and the continue-watching store.
@@ -79,17 +80,40 @@
 
         public static MELVOTRAVideoItem Video => new MELVOTRAVideoItem("http://cdn.test/m1.mpd", "http://drm.test/m1", "http://drm.test/", TimeSpan.FromSeconds(90), MELVOTRAStreamType.DASH, false, false, "application/dash+xml");
 
-        /// <summary>The user picks the receiver in the route chooser.</summary>
+        /// <summary>
+        /// Brings another receiver onto the network while the app runs; the route returned is the
+        /// one to pass to Connect.
+        /// </summary>
+        public MediaRouter.RouteInfo AddReceiver(CastReceiver receiver)
+        {
+            var route = Router.AddRoute(receiver);
+            Process.RunPending();
+            return route;
+        }
+
+        /// <summary>The user picks the host's own receiver in the route chooser.</summary>
         public void Connect()
         {
-            Router.SelectRoute(Route);
+            Connect(Route);
+        }
+
+        /// <summary>The user picks the receiver of the given route in the route chooser.</summary>
+        public void Connect(MediaRouter.RouteInfo route)
+        {
+            Router.SelectRoute(route);
             Process.RunPending();
         }
 
-        /// <summary>Casts the movie as the cast flow does (CastService.TryPlay), without waiting.</summary>
+        /// <summary>Casts the movie under the name of the host's own receiver, without waiting.</summary>
         public Task<bool> CastMovie()
         {
-            return Service.TryPlay(Movie, Video, new PlaybackConfig { SessionId = "s-1" }, "device-1", "user@test", "Living Room TV");
+            return CastMovie("Living Room TV");
+        }
+
+        /// <summary>Casts the movie as the cast flow does (CastService.TryPlay), without waiting.</summary>
+        public Task<bool> CastMovie(string receiverName)
+        {
+            return Service.TryPlay(Movie, Video, new PlaybackConfig { SessionId = "s-1" }, "device-1", "user@test", receiverName);
         }
 
         /// <summary>Runs the main queue until the condition holds (five seconds at most).</summary>
